Holding two direction buttons at once makes the ball faster than holding one. Forward and right together cover about 2.8 units per second instead of 2. Releasing a button also overwrites the ball's whole velocity, vertical part included. Letting go mid-jump stops the rise, and letting go while falling stops the fall for a moment. The movement should be consistent: any combination of held buttons moves the ball at the same 2 units per second. The push on release should only set the horizontal motion and leave the vertical speed from jumping or falling alone.

Right now Update checks each of the four flags on its own. Every true flag adds its own shift of transform.forward or transform.right times Time.deltaTime times 2f to the position. The shifts simply add up. With moveForward and moveRight both true, the ball moves along forward plus right, and that vector is √2 long. The speed becomes about 2.83 units per second instead of 2. The summary comment above the flags even records this figure. Opposite buttons cancel, which is fine, but no diagonal can ever match the single-button speed.

The release path has a separate flaw. OnPointerUpForward and its three siblings clear the flag and call the matching AddVelocity method. That method assigns GetComponent<Rigidbody>().velocity = transform.forward * 2, or the backward, right or left equivalent. The assignment replaces the entire velocity vector. When the ball is in the air after JumpButtonPressed gave it an upward speed of 5.5, releasing a direction button sets the vertical velocity to whatever transform.forward.y times 2 happens to be. For an upright ball that is zero. The jump dies on the spot. A falling ball likewise loses its downward speed and hangs for a moment before gravity builds it up again. The comment on OnPointerUpForward says this outright.

Both problems come from the same place. Movement speed is written as a literal 2 in eight spots, and nothing treats the held buttons as one direction. My fix has three parts. First, a single private constant moveSpeed of 2f serves both the held movement and the release push. Second, a private HeldDirection method sums the object's axes for every flag that is true. Third, a private PushAlong method sets only the horizontal part of the Rigidbody velocity.

In the new Update I compute the held direction once. If it is not Vector3.zero, I move by its normalized value times Time.deltaTime times moveSpeed. Normalizing the sum is the direct answer to the diagonal problem. The four separate if blocks suggest another option: scaling each contribution by 1/√2 whenever two perpendicular buttons are held. That needs a case for every combination and still goes wrong if three buttons are down. Normalizing the sum covers every combination at once, including forward, right and backward together, which reduces to plain right.

The zero check matters for opposite buttons. Forward plus backward sums to zero, or to a vector Unity's approximate equality treats as zero. Normalizing such a vector yields zero in Unity anyway, so the check mostly avoids pointless work and states the intent. The ball stays put when opposite buttons are held, as it does today, because the two shifts cancel.

For the push I keep the four public AddVelocity methods, because UI event triggers or other scripts may call them by name. Each one becomes a call to PushAlong with its own axis: transform.forward, -transform.forward, transform.right or -transform.right. The OnPointerUp methods stay as they are and keep calling them. Nothing else that calls these methods by name needs to change.

PushAlong flattens the axis by dropping its y component. It normalizes what is left, scales it by moveSpeed, and assigns a velocity made of that horizontal x and z plus the Rigidbody's current velocity.y. I considered keeping the old form, axis times speed, and only patching the y. But a tilted transform.forward has part of its length in y, and dropping that part would make the horizontal speed less than 2. Flattening first and then normalizing keeps the horizontal push at exactly moveSpeed, whatever the tilt. It also matches the header comment's description of movement on the ground plane.

One edge case comes from flattening. If the axis points straight up or down, its horizontal part is zero and there is no sensible horizontal direction. In that case PushAlong returns without touching the velocity. The current code would have launched the ball vertically at 2 units per second, which was never the purpose of a direction release. For a ball whose rotation is not frozen this can happen in principle, though probably rarely.

I also considered making the release push follow the combined direction of all buttons held just before release, rather than the released button's own axis. The trouble appears when the other buttons stay held. Update keeps translating along them, so pushing along the combined direction counts those axes twice. Say forward and right are held and right is released: the ball would drift diagonally while still being moved forward. Pushing only along the released axis keeps today's meaning of each button, and changes only the vertical handling and the shared speed.

Two examples show the difference. Hold forward and right for one second on level ground. Today the ball moves 2 along forward and 2 along right, about 2.83 in total. With the new lines it moves about 1.41 along each axis, 2 in total. Now release forward while falling at a vertical velocity of -4 with an upright transform. Today the velocity becomes (2·forward.x, 0, 2·forward.z), so the fall halts. With the new lines it becomes (2·forward.x, -4, 2·forward.z), so the fall continues and the ball keeps a horizontal speed of 2.

Several comments have to follow the change. The header comment says pointer-up sets the Rigidbody velocity in that direction, which needs the horizontal-only wording. The summary on the flags has to drop the 2.8 figure. The comment inside OnPointerUpForward has to describe the preserved vertical part. The note in Update about Time.deltaTime moves into the new block and now refers to moveSpeed. JumpButtonPressed keeps its own assignment of (0, 5.5, 0) and its comment stays true, since a jump still deliberately stops horizontal motion. The damping field and the collision handling are not touched.

A test should pin down a few things. With any single button held, the per-frame displacement must be moveSpeed times deltaTime. With two perpendicular buttons held, the displacement length must be the same, not √2 times larger. With opposite buttons held there must be no displacement at all. After any AddVelocity call, velocity.y must equal what it was before the call, and the horizontal magnitude must be 2. A further case should cover a transform whose forward points straight up. There AddVelocityForward must leave the velocity unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves the object on the ground plane while on-screen direction buttons are held, and gives it a
  * short physics push when a button is released. Pointer-down handlers set a flag, Update reads the
- * flags every frame and shifts the position along the object's own axes, and pointer-up clears the
- * flag and sets the Rigidbody velocity in that direction. Collision callbacks keep jumpPressed up
+ * flags every frame and shifts the position along the combined direction of all held buttons at one
+ * fixed speed, and pointer-up clears the flag and sets the Rigidbody's horizontal velocity in that
+ * button's direction while leaving its vertical velocity alone. Collision callbacks keep jumpPressed up
  * to date, which gates jumping. Touching the object named "Terrain" hands control to the scene's
  * GameLogic, which either shows its popUp or starts LoseGame.
  */
@@ -13,13 +14,18 @@
 
     /// <summary>
     /// There is one flag per direction button, and several can be true at once, so held buttons
-    /// combine: forward and right together move diagonally at about 2.8 units per second.
+    /// combine: forward and right together move diagonally, at the same speed as a single button.
     /// </summary>
     private bool moveForward;
     private bool moveBackward;
     private bool moveRight;
     private bool moveLeft;
     private float damping;
+    /// <summary>
+    /// Speed in units per second for held buttons and for the push given on release, whatever
+    /// combination of buttons is held.
+    /// </summary>
+    private const float moveSpeed = 2f;
     /// <summary>
     /// Set on every collision entry and cleared on every exit; it starts true so the first jump
     /// works before any contact.
@@ -32,23 +38,39 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(moveForward == true)
+        Vector3 direction = HeldDirection();
+        if (direction != Vector3.zero)
         {
-            // Scaling by Time.deltaTime keeps the speed at 2 units per second at any frame rate.
-            transform.position += transform.forward * Time.deltaTime * 2f;
+            // The summed axes are normalized so a diagonal is no faster than a single direction,
+            // and scaling by Time.deltaTime keeps the speed at moveSpeed units per second at any
+            // frame rate. Opposite buttons cancel and leave the object where it is.
+            transform.position += direction.normalized * Time.deltaTime * moveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Sums the object's own axes for every direction button that is currently held.
+    /// </summary>
+    private Vector3 HeldDirection()
+    {
+        Vector3 direction = Vector3.zero;
+        if (moveForward == true)
+        {
+            direction += transform.forward;
         }
         if (moveBackward == true)
         {
-            transform.position -= transform.forward * Time.deltaTime * 2f;
+            direction -= transform.forward;
         }
         if (moveRight == true)
         {
-            transform.position += transform.right * Time.deltaTime * 2f;
+            direction += transform.right;
         }
         if (moveLeft == true)
         {
-            transform.position -= transform.right * Time.deltaTime * 2f;
+            direction -= transform.right;
         }
+        return direction;
     }
     public void OnPointerDownForward()
     {
@@ -57,8 +79,8 @@
     public void OnPointerUpForward()
     {
         moveForward = false;
-        // This replaces the whole velocity, including its vertical part, so the object carries on
-        // at 2 units per second after release.
+        // Only the horizontal velocity is replaced, so the object carries on at moveSpeed units per
+        // second after release without losing the speed of a jump or a fall.
         AddVelocityForward();
     }
 
@@ -126,21 +148,38 @@
 
     public void AddVelocityForward()
     {
-        GetComponent<Rigidbody>().velocity = transform.forward * 2;
+        PushAlong(transform.forward);
     }
 
     public void AddVelocityBackward()
     {
-        GetComponent<Rigidbody>().velocity = -transform.forward * 2;
+        PushAlong(-transform.forward);
     }
 
     public void AddVelocityRight()
     {
-        GetComponent<Rigidbody>().velocity = transform.right * 2;
+        PushAlong(transform.right);
     }
 
     public void AddVelocityLeft()
     {
-        GetComponent<Rigidbody>().velocity = -transform.right * 2;
+        PushAlong(-transform.right);
+    }
+
+    /// <summary>
+    /// Sets the horizontal velocity to moveSpeed along the given axis and keeps the current
+    /// vertical velocity, so a release in mid-air neither stops a jump nor cancels a fall.
+    /// An axis with no horizontal part leaves the velocity as it is.
+    /// </summary>
+    private void PushAlong(Vector3 axis)
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 horizontal = new Vector3(axis.x, 0, axis.z);
+        if (horizontal == Vector3.zero)
+        {
+            return;
+        }
+        horizontal = horizontal.normalized * moveSpeed;
+        body.velocity = new Vector3(horizontal.x, body.velocity.y, horizontal.z);
     }
 }
